KVM default screens can only be set on one endpoint per call. Someone responsible for several machines has to repeat the call, and an exception from one machine can cut the run short with no record of which were already changed. We want a single call on the KVM manager that takes several endpoints, each with its own screen choice, tries every one and returns a status for each. Setting a single endpoint must behave as it does today.

The present operation handles one endpoint: it starts a mini router, gets a WS-Man client on that router's local port, fetches the redirection setting and applies the selection. The outcome is a single EndpointOpStatus. A failure to initialise or fetch gives InternalServerError, a false result from the set gives NotFound, and anything thrown goes straight to the caller. That is fine for one machine. For a group, every caller has to write its own loop and decide what an exception halfway through means for the machines already changed.

I put the group operation on top of the single one instead of opening all the routers first and then running the KVM calls. The existing comment says the set takes no WS-Man client and runs only after the fetch through that client has succeeded. So _amtKvm probably carries the fetched setting object from one call to the next. If fetches for two endpoints were interleaved, or run in parallel, a selection could land on the wrong setting. Working strictly one endpoint at a time keeps each fetch next to its own set. It also means each router is disposed before the next is started, because the using declaration ends with the single call. I extend the comment there, since the group operation now depends on it.

For input I take a read-only dictionary from endpoint ID to AmtKvmScreenSelection, not a list of IDs with one shared selection. Machines with different monitor layouts need different choices, and a standard dictionary already rules out null keys and exact duplicates. The result is a dictionary under the same IDs, so a caller can match each answer to its request.

Exceptions need a decision. Take endpoints "A1", "B2" and "C3", where starting the router for "B2" throws. With the present code, a plain loop in the caller sets "A1", stops at "B2" and never reaches "C3". With the group operation the result is Success for "A1", InternalServerError for "B2" and Success for "C3", assuming the other two work. If the set on "B2" merely returns false, its entry is NotFound, as for a single call. The cost is that the exception's detail is lost in the group result. I accept that, because losing the record of machines already changed is worse, and a single call on the failing endpoint still surfaces the exception.

An empty dictionary gives an empty result and starts no router. A null one is a caller mistake and throws ArgumentNullException before any endpoint is touched. The header comment has to mention the group case and its treatment of exceptions.

KvmManager is registered against IKvmManager and also constructed without arguments as a fallback; neither is affected, as the constructor stays as it is. Code holding only the interface will not reach the group operation until IKvmManager declares it, which is a separate step. Tests should pin down the mixed result above, that a throw on one endpoint does not stop the next, that each router is disposed before the next starts, and that each endpoint receives its own selection.

@@ -2,9 +2,11 @@
  * Sets the default KVM screen on an endpoint. It opens a per-call mini router and WS-Man client
  * for the user and endpoint, fetches the KVM redirection setting object, and then applies the
  * screen selection. A failure to initialise or to fetch maps to InternalServerError, while a
- * failed set maps to NotFound.
+ * failed set maps to NotFound. Several endpoints can be handled in one call, one after another,
+ * each with its own screen and its own status; there an exception also maps to InternalServerError.
  */
 using System;
+using System.Collections.Generic;
 using MeshInterface;
 using MeshServersCommon.code;
 using MeshServersCommon.code.DB.Repositories;
@@ -37,7 +39,8 @@
                 return EndpointOpStatus.InternalServerError;
             }
 
-            // Disposed when the method returns, after both KVM calls have run.
+            // Disposed when the method returns, after both KVM calls have run. SetDefaultScreens relies
+            // on this: the router of one endpoint is gone before the next one is started.
             using var miniRouter = _amtRouterAndClientWrapper.StartMiniRouter(userName, userId, endpointNodeId);
             var wsManClient = _amtRouterAndClientWrapper.GetDotNetWsManClient(endpointNodeId, miniRouter.LocalPort);
 
@@ -52,5 +55,36 @@
             // internal error.
             return _amtKvm.SetDefaultScreen(userId, endpointId, selection) ? EndpointOpStatus.Success : EndpointOpStatus.NotFound;
         }
+
+        /// <summary>
+        /// Sets the default screen on several endpoints for one user. Every endpoint is tried, so a
+        /// failure on one does not keep the others from being set.
+        /// </summary>
+        /// <returns>One status for each endpoint ID in <paramref name="selections"/>.</returns>
+        public IReadOnlyDictionary<string, EndpointOpStatus> SetDefaultScreens(Guid userId, string userName, IReadOnlyDictionary<string, AmtKvmScreenSelection> selections)
+        {
+            if (selections == null)
+            {
+                throw new ArgumentNullException(nameof(selections));
+            }
+
+            var results = new Dictionary<string, EndpointOpStatus>();
+
+            // Strictly one endpoint at a time: the set has to follow the fetch for the same endpoint.
+            foreach (var item in selections)
+            {
+                try
+                {
+                    results[item.Key] = SetDefaultScreen(userId, userName, item.Key, item.Value);
+                }
+                catch (Exception)
+                {
+                    // Earlier endpoints may already be changed, so the caller must still get their statuses.
+                    results[item.Key] = EndpointOpStatus.InternalServerError;
+                }
+            }
+
+            return results;
+        }
     }
 }
